The online tests only ever publish one course, so nothing checks that the public list keeps several players' courses apart, credits each to the right creator, or downloads the right course when there is more than one. A request that never answers is not reported either. The response simply stays null and the test fails later on an unrelated cast or member access. I want a case where two players publish and a third player lists and downloads both. A request that gets no answer should fail with a clear message.

Today the single publishing test copies the built-in first course, gives it a new GUID and the name "Anna's Course", and saves it locally. It signs in as Anna and uploads the course, then signs in as Bert and lists public courses. It takes the list's only entry with Single, checks its name and creator, downloads it by its listed Id, and compares GUID, name, waypoint count and NumEfforts with the saved course. That proves one course can travel from one account to another. It says nothing about what happens once the list holds more than one course.

That is the gap I want to close. With a single course, a server that credits every course to the most recent uploader would still pass. So would a server that returns the same XML for any Id, or a list that silently drops all but one entry. Single even guarantees that only a one-element list is ever seen. A test with two courses from two different players is the natural next case. The creator name and the downloaded GUID then have to match per course, not just "the one course there is".

I will have both Anna and Bert publish, each their own copy under their own name. Then a third player, Carl, lists and downloads. I pick a third player rather than letting Anna list because I do not know what the two flags passed to GetPublicCourseDesignsListAsync mean. One of them may well exclude the caller's own courses. A listing player who published nothing avoids depending on that. The call itself stays exactly as the existing test makes it, with CourseDesignTypes.Any, true, false, an empty string, 0, 0, 20 and false. So both tests describe the same kind of listing.

The list order is not something the test should rest on. I turn courseDesignsInfo into an array with ToArray, which works whether the field is an array or a list. I assert that it has exactly two entries, then pick each course out with Single on its name. Single with a predicate also fails if a name appears twice, which is a useful extra check. Each picked entry must name its own uploader as CreatedByPlayerName, "Anna" for "Anna's Course" and "Bert" for "Bert's Course". Each download by its listed Id must bring back that course's GUID, name, waypoint count and NumEfforts, not the other's.

Writing this second test with the current shape of the file would copy the load-rename-save sequence, the upload-and-check-success sequence, the listing call and the download-and-parse step. I will pull each of these into a small private helper beside SignIn. One copies the first course under a given name, one publishes as the signed-in player, one lists public courses, one downloads a listed course, and one asserts that two courses match. The existing test is rewritten on top of them. It keeps every check it has: Success on the upload, Single on the list, the name and creator, and the four comparisons after the download.

The helpers that attach a handler also detach it after their Call, the way SignIn already does with LoginEvent. In the existing test the upload, list and download handlers are attached and never removed. That was harmless with one call each. With Publish now called twice in one test, leaving the handler attached would run Answer twice on the second upload. That would still set the same values, but it is untidy, and SignIn already shows the intended pattern. Detaching changes nothing a test observes, because Call clears the fields before each request anyway.

The second weakness sits in Call. It clears response and error, starts the request, and has Online.Wait run frames until one of them is set or the limit of 5000 is reached. Whatever Wait does when it hits the limit, Call itself never checks that an answer arrived. If Wait merely returns, the caller goes on with response still null. The upload check then becomes ((EvviTor.UploadCourseDesignResponse)response).Success on a null reference and throws a NullReferenceException. That points at the cast, not at the silent server.

The fix is a plain assertion right after the wait: response or error must be non-null, with the message "The request was not answered within the wait limit." This is a sharpening, not a loosening. Every existing caller already expects one of the two to be set. SignIn expects a response and a null error. The upload, list and download expect a response. RequestWithoutTokenIsAnsweredLoginRequired expects a null response and the error "Login required.", which satisfies the new condition through error. So no current test can start failing because of it unless the server really stays silent.

Here is an example under the present lines. Suppose the stand-in never answers the upload. Call returns after the limit with response null and error null. The following line then fails with a null reference on Success. Under the new lines the same case fails inside Call with the message about the wait limit, before any cast is attempted. For a normal upload both versions behave the same: response holds an UploadCourseDesignResponse and Success is checked.

A second example concerns the two-player listing. Under the present test, if the server credited everything to the last uploader, the single course would still show "Anna" because Anna is the only uploader, and the test would pass. In the new test the uploads come from Anna and then Bert. That server would report "Bert" for "Anna's Course", and Assert.Equal("Anna", ...) fails. A server that answered every download with the first course would fail on Bert's GUID.

Both courses are saved locally before any sign-in, just as the existing test saves before signing in. That keeps the upload finding a local file under its name in the same way. The two copies share waypoints and NumEfforts because both come from the same built-in course. Only the GUID and the name tell them apart after download, and both are compared. I am assuming the stand-in server starts empty for each test, since the existing Single already relies on that. That is probably so, because Online is connected in the constructor and disposed in Dispose for every test.

SignIn still fails at once on any error. It is now called three times in the new test, once each for Anna, Bert and Carl. Since it detaches LoginEvent after each call, Answer never piles up on that event.

The header comment at the top describes Call's wait. I will extend it to say that Call fails when neither field is filled in time, and that uploads, listings and downloads go through shared helpers. Otherwise that comment would no longer describe the file fully. The comments inside the rewritten test move with the code they describe. The explanation of copying the first course sits on its helper, and the one about turning the listed Id into a Guid sits on the download helper. That way no comment is left describing lines that have moved elsewhere.

@@ -4,7 +4,9 @@
  * scene, resets the platform and local user, then adds ApiClient to a fresh object and runs one
  * frame. Dispose destroys that object before disposing Online. Every request goes through Call,
  * which clears the shared response and error fields, starts the request, and has Online.Wait until
- * Answer fills one of them, with a limit of 5000.
+ * Answer fills one of them, with a limit of 5000, and fails the test if neither is filled by then.
+ * Uploads, public listings and downloads go through small helpers that attach their handler only
+ * for the one call, as SignIn does.
  */
 using System;
 using System.IO;
@@ -73,35 +75,45 @@
 	[Fact]
 	public void PublishedCourseDesignIsListedAndDownloadedByAnotherPlayer()
 	{
-		// A copy of the built-in first course gets a new GUID and name and is saved locally, so
-		// the upload has a file under that name to send.
-		CourseDesign design = SpritePackages.LoadCourseDesign(Resources.Load<TextAsset>("Games/Jumping/CourseDesign/CourseDesigns/Course 1/CourseDesign"));
-		design.GUID = Guid.NewGuid();
-		design.name = "Anna's Course";
-		SpritePackages.SaveCourseDesign(design, design.name);
+		CourseDesign design = SaveCopyOfFirstCourse("Anna's Course");
 		SignIn("Anna");
-		api.UploadCourseDesignEvent += Answer;
-		Call(() => api.UploadCourseDesignAsync(design.name, true, true, new byte[] { 1, 2, 3 }));
-		Assert.True(((EvviTor.UploadCourseDesignResponse)response).Success);
+		Publish(design);
 
 		// Signing in as a second player checks that the course reaches another account. Single
 		// fails if the list holds anything other than that one course.
 		SignIn("Bert");
-		api.GetPublicCourseDesignsListEvent += Answer;
-		Call(() => api.GetPublicCourseDesignsListAsync((int)CourseDesignTypes.Any, true, false, string.Empty, 0, 0, 20, false));
-		EvviTor.CourseDesignExtendedInfo2 listed = ((EvviTor.GetPublicCourseDesignsListResponse2)response).courseDesignsInfo.Single();
+		EvviTor.CourseDesignExtendedInfo2 listed = ListPublic().courseDesignsInfo.Single();
 		Assert.Equal("Anna's Course", listed.Name);
 		Assert.Equal("Anna", listed.CreatedByPlayerName);
-		api.DownloadCourseDesignEvent += Answer;
-		// The listed Id is turned into a Guid. The downloaded XML is parsed back and compared with
-		// the saved course on GUID, name, waypoint count and NumEfforts.
-		Call(() => api.DownloadCourseDesignAsync(new Guid(listed.Id)));
-		CourseDesign downloaded = SpritePackages.LoadCourseDesign(((EvviTor.DownloadCourseDesignResponse)response).CourseDesignXml);
-
-		Assert.Equal(design.GUID, downloaded.GUID);
-		Assert.Equal(design.name, downloaded.name);
-		Assert.Equal(design.waypoints.Length, downloaded.waypoints.Length);
-		Assert.Equal(design.NumEfforts, downloaded.NumEfforts);
+
+		AssertSameCourse(design, Download(listed));
+	}
+
+	[Fact]
+	public void CoursesOfSeveralPlayersAreListedWithTheirCreators()
+	{
+		// Each player publishes a copy of their own, so the list must keep the two apart and
+		// credit each to the player who uploaded it.
+		CourseDesign annas = SaveCopyOfFirstCourse("Anna's Course");
+		CourseDesign berts = SaveCopyOfFirstCourse("Bert's Course");
+		SignIn("Anna");
+		Publish(annas);
+		SignIn("Bert");
+		Publish(berts);
+
+		// A third player, who published nothing, lists and downloads. The list order is not
+		// fixed, so each course is picked out by name; Single also fails on a repeated name.
+		SignIn("Carl");
+		EvviTor.CourseDesignExtendedInfo2[] listed = ListPublic().courseDesignsInfo.ToArray();
+		Assert.Equal(2, listed.Length);
+		EvviTor.CourseDesignExtendedInfo2 listedAnnas = listed.Single(c => c.Name == "Anna's Course");
+		EvviTor.CourseDesignExtendedInfo2 listedBerts = listed.Single(c => c.Name == "Bert's Course");
+		Assert.Equal("Anna", listedAnnas.CreatedByPlayerName);
+		Assert.Equal("Bert", listedBerts.CreatedByPlayerName);
+
+		// Each listed Id must bring back its own course and not the other one.
+		AssertSameCourse(annas, Download(listedAnnas));
+		AssertSameCourse(berts, Download(listedBerts));
 	}
 
 	[Fact]
@@ -131,6 +143,55 @@
 	}
 
 	/// <summary>
+	/// A copy of the built-in first course gets a new GUID and the given name and is saved locally,
+	/// so an upload has a file under that name to send.
+	/// </summary>
+	CourseDesign SaveCopyOfFirstCourse(string name)
+	{
+		CourseDesign design = SpritePackages.LoadCourseDesign(Resources.Load<TextAsset>("Games/Jumping/CourseDesign/CourseDesigns/Course 1/CourseDesign"));
+		design.GUID = Guid.NewGuid();
+		design.name = name;
+		SpritePackages.SaveCourseDesign(design, design.name);
+		return design;
+	}
+
+	/// <summary>Uploads a saved course as the signed-in player and requires the upload to succeed.</summary>
+	void Publish(CourseDesign design)
+	{
+		api.UploadCourseDesignEvent += Answer;
+		Call(() => api.UploadCourseDesignAsync(design.name, true, true, new byte[] { 1, 2, 3 }));
+		api.UploadCourseDesignEvent -= Answer;
+		Assert.True(((EvviTor.UploadCourseDesignResponse)response).Success);
+	}
+
+	/// <summary>Lists public courses of any type as the signed-in player, first page of 20.</summary>
+	EvviTor.GetPublicCourseDesignsListResponse2 ListPublic()
+	{
+		api.GetPublicCourseDesignsListEvent += Answer;
+		Call(() => api.GetPublicCourseDesignsListAsync((int)CourseDesignTypes.Any, true, false, string.Empty, 0, 0, 20, false));
+		api.GetPublicCourseDesignsListEvent -= Answer;
+		return (EvviTor.GetPublicCourseDesignsListResponse2)response;
+	}
+
+	/// <summary>The listed Id is turned into a Guid, and the downloaded XML is parsed back.</summary>
+	CourseDesign Download(EvviTor.CourseDesignExtendedInfo2 listed)
+	{
+		api.DownloadCourseDesignEvent += Answer;
+		Call(() => api.DownloadCourseDesignAsync(new Guid(listed.Id)));
+		api.DownloadCourseDesignEvent -= Answer;
+		return SpritePackages.LoadCourseDesign(((EvviTor.DownloadCourseDesignResponse)response).CourseDesignXml);
+	}
+
+	/// <summary>Compares a downloaded course with the saved one on GUID, name, waypoint count and NumEfforts.</summary>
+	void AssertSameCourse(CourseDesign expected, CourseDesign actual)
+	{
+		Assert.Equal(expected.GUID, actual.GUID);
+		Assert.Equal(expected.name, actual.name);
+		Assert.Equal(expected.waypoints.Length, actual.waypoints.Length);
+		Assert.Equal(expected.NumEfforts, actual.NumEfforts);
+	}
+
+	/// <summary>
 	/// This matches the signature of every ApiClient event used here; userObject is ignored.
 	/// </summary>
 	void Answer(object resp, string err, object userObject)
@@ -147,5 +208,7 @@
 		error = null;
 		call();
 		Online.Wait(() => response != null || error != null, 5000);
+		// A request that never answers fails here, not later at a cast of a null response.
+		Assert.True(response != null || error != null, "The request was not answered within the wait limit.");
 	}
 }
